Spawn positions are fixed numbers in world units, and nothing ties them to what the camera actually shows. Single enemies appear on a ring at x ±12 and y ±9, and wave holes land anywhere in x ±8, y ±4. On a narrower window, or with the camera zoomed or moved, holes can land outside the visible area. Enemies can also pop into view instead of walking in, or start far beyond the edge.

Spawns should follow the main camera's real view at any aspect ratio, zoom or position, with adjustable margins. Without a suitable camera, the current fixed areas should still apply.

Right now every spawn point is built from literal coordinates. `RandomOuterStartPosition` picks one of four sides with `Random.Range(0, 4)`. It then calls `CreateX(12)`, `CreateX(-12)`, `CreateY(9)` or `CreateY(-9)`. `CreateX` pairs the given x with a y from `Random.Range(-9f, 9f)`, and `CreateY` pairs the given y with an x from `Random.Range(-12f, 12f)`. The wave hole comes from `RandomInnerStartPosition`, which draws x from `Random.Range(-8f, 8f)` and y from `Random.Range(-4f, 4f)`. The code never asks the camera anything, so these rectangles are only right for one particular view.

That mismatch is a real gap. Take an orthographic camera at the origin with size 5 on a 4:3 screen. The visible half width is 5 × 4/3 ≈ 6.67. The inner rectangle allows a hole at x = 7.5, which is off-screen. The group of enemies that `CreateWave` drops on that same point then starts outside the view, and the wave is not the in-screen event the class comment describes.

Zoom breaks the other direction. With an orthographic size of 10, the visible half height is 10. The outer spawns at y = ±9 sit inside the view, so those enemies appear from nothing. On a wide screen the outer ring can end up barely past the edge in one direction and far past it in the other. The ring at ±12 × ±9 is 4:3, while the inner area at ±8 × ±4 is 2:1, so the two areas do not even agree on a shape.

What I want is for both rectangles to be measured from the main camera each time a spawn point is chosen. From an orthographic camera, the half height is `orthographicSize` and the half width is that times `aspect`. The outer ring is the view grown by a margin, and the inner area is the view shrunk by a margin. Both are centred on the camera's x and y, so a camera that is not at the origin still gets spawns around what it shows. The spawned objects keep z = 0, as `Vector3.zero` gives them today. Only x and y take the centre, because a typical 2D camera sits at a negative z, which must not leak into the enemies.

I measure per spawn, not once in `Start`, because the window can be resized or the camera changed while the game runs. Spawns are rare: a few seconds apart for single enemies, and `waveDuration` apart for holes. Reading `Camera.main` and a few floats at that rate costs nothing. So one private method, `UpdateSpawnBounds`, fills a cached centre and four half extents. It is called at the top of `RandomOuterStartPosition` and `RandomInnerStartPosition`. `CreateX` and `CreateY` then read those cached fields instead of literals.

The fallback matters because I cannot assume every scene that hosts this controller has a camera tagged as main. The sample scenes that set the controller's lists and texts up by hand probably do not create one, and the play tests place enemies at fixed points such as x = 12. When `Camera.main` is null, or the camera is perspective, I set the centre to zero and the half extents to 12, 9, 8 and 4. Spawning is then exactly what it is today. The field initialisers carry the same four values, so the fields are correct even before the first measurement.

The perspective case needs the same fallback, because a perspective view has no single visible rectangle without choosing a depth. Guessing a depth plane would be worse than keeping today's numbers.

For the margins I add two public floats next to the other tuning values, `outerMargin` and `innerMargin`, so they can be set in the inspector like `maxDuration`. To pick defaults, I assume the common 2D setup of size 5 at 16:9, where the visible half extents are about 8.89 by 5. Today's inner rectangle of 8 by 4 is roughly that view less one unit, so `innerMargin` defaults to 1. Today's outer ring sits about 3 to 4 units beyond that view, so `outerMargin` defaults to 3. The exact camera in the shipped scenes still has to be checked; these defaults only aim to stay close to the current feel.

Both margins need clamping. A negative `outerMargin` would put "off-screen" spawns inside the view, so I use `Mathf.Max(0, outerMargin)` when growing the ring. An `innerMargin` larger than the half extent would make the range inverted. `Random.Range` with min above max does still return a value between them, but it would then mean the opposite of the setting. So each inner half extent is `Mathf.Max(0, half - innerMargin)`, which at worst puts the hole at the view's centre.

The side selection itself stays the same: four cases from the integer `Random.Range(0, 4)`, whose upper bound is exclusive. Only the values passed to `CreateX` and `CreateY` change, to the centre plus or minus the outer half width or height. The comment above the switch names ±12 and ±9, which would become false, so I rewrite it in terms of the ring just beyond the view. Corners stay covered as before, because the top and bottom sides range over the full outer width. I also touch the class header, which says enemies spawn just off-screen, so it says where "screen" now comes from.

I considered a few alternatives. One is to keep literal bounds and only expose them as public fields. That still leaves every scene, and every window size, to be tuned by hand. Another is `ViewportToWorldPoint`. It handles perspective, but it needs a depth and gains nothing for an orthographic 2D view, where size and aspect give the rectangle directly. A third is to clamp the hole position after drawing it from the fixed rectangle. That fixes only the inner case and leaves enemies popping into view on the outer ring.

Two examples show the difference. With a size-5 camera at the origin on 16:9, today an outer spawn on case 2 lands at y = 9 with x anywhere in ±12. Afterwards it lands at y = 5 + 3 = 8 with x in ±(8.89 + 3) = ±11.89, still out of view and a little closer. On 4:3 with the same camera, a hole today can land at x = 7.5, off-screen. Afterwards x is drawn from ±(6.67 − 1) = ±5.67, so it is always visible. With the camera moved to (20, 0, −10), today's spawns all cluster around the origin, far from the player's view. Afterwards they surround x = 20.

Nothing that other scripts use changes. `over`, `GainScore`, `GameOver`, the lists, the texts and the canvas behave as before, and the spawn timers and wave sizing are untouched. `Camera`, `Vector2` and `Mathf` all come from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down a few things. With no main camera, outer spawns must land on the ±12 by ±9 ring and holes inside ±8 by ±4. With an orthographic camera at a given size, aspect and position, every outer spawn must lie on the grown rectangle and every hole inside the shrunk one. A negative `outerMargin` must never produce an outer spawn inside the view.

@@ -1,6 +1,8 @@
 /*
  * Runs one play session: spawns single enemies at random points just off-screen on a shrinking
- * interval, and each wave drops a hole prefab with a group of enemies inside the screen. It also
+ * interval, and each wave drops a hole prefab with a group of enemies inside the screen. The
+ * screen is measured from the main orthographic camera before each spawn, so both areas follow
+ * its size, aspect ratio and position; without such a camera fixed areas are used. It also
  * keeps the score text and shows the game-over canvas. The public over flag, set by GameOver, is
  * what bullets and enemies poll to remove themselves.
  */
@@ -24,6 +26,15 @@
     float waveTimer;
     float playTime;
     int score;
+    // How far beyond the visible edge single enemies appear, and how far inside it a wave hole
+    // may land. Both are in world units and apply when a main orthographic camera exists.
+    public float outerMargin = 3;
+    public float innerMargin = 1;
+    Vector2 viewCentre;
+    float outerHalfWidth = 12;
+    float outerHalfHeight = 9;
+    float innerHalfWidth = 8;
+    float innerHalfHeight = 4;
     public void GainScore(int s)
     {
         score += s;
@@ -102,22 +113,24 @@
 
     Vector3 RandomOuterStartPosition()
     {
+        UpdateSpawnBounds();
         Vector3 startPosition = Vector3.zero;
-        // Integer Random.Range excludes its upper bound, so this picks one of four sides: x = ±12
-        // with y in [-9, 9], or y = ±9 with x in [-12, 12].
+        // Integer Random.Range excludes its upper bound, so this picks one of four sides of the
+        // ring just beyond the view: the right or left edge with any height along it, or the top
+        // or bottom edge with any width along it, corners included.
         switch (Random.Range(0, 4))
         {
             case 0:
-                startPosition = CreateX(12);
+                startPosition = CreateX(viewCentre.x + outerHalfWidth);
                 break;
             case 1:
-                startPosition = CreateX(-12);
+                startPosition = CreateX(viewCentre.x - outerHalfWidth);
                 break;
             case 2:
-                startPosition = CreateY(9);
+                startPosition = CreateY(viewCentre.y + outerHalfHeight);
                 break;
             case 3:
-                startPosition = CreateY(-9);
+                startPosition = CreateY(viewCentre.y - outerHalfHeight);
                 break;
         }
         return startPosition;
@@ -125,9 +138,10 @@
 
     Vector3 RandomInnerStartPosition()
     {
+        UpdateSpawnBounds();
         Vector3 startPosition = Vector3.zero;
-        startPosition.x = Random.Range(-8f, 8f);
-        startPosition.y = Random.Range(-4f, 4f);
+        startPosition.x = viewCentre.x + Random.Range(-innerHalfWidth, innerHalfWidth);
+        startPosition.y = viewCentre.y + Random.Range(-innerHalfHeight, innerHalfHeight);
         return startPosition;
     }
 
@@ -135,7 +149,7 @@
     {
         Vector3 startPosition = Vector3.zero;
         startPosition.y = y;
-        startPosition.x = Random.Range(-12f, 12f);
+        startPosition.x = viewCentre.x + Random.Range(-outerHalfWidth, outerHalfWidth);
         return startPosition;
     }
 
@@ -143,8 +157,34 @@
     {
         Vector3 startPosition = Vector3.zero;
         startPosition.x = x;
-        startPosition.y = Random.Range(-9f, 9f);
+        startPosition.y = viewCentre.y + Random.Range(-outerHalfHeight, outerHalfHeight);
         return startPosition;
     }
 
+    // Measures the main camera's view so spawns follow the real screen edges at any aspect ratio,
+    // zoom or camera position. Without an orthographic main camera the fixed ±12 by ±9 ring and
+    // ±8 by ±4 inner area around the origin are used.
+    void UpdateSpawnBounds()
+    {
+        Camera view = Camera.main;
+        if (view == null || !view.orthographic)
+        {
+            viewCentre = Vector2.zero;
+            outerHalfWidth = 12;
+            outerHalfHeight = 9;
+            innerHalfWidth = 8;
+            innerHalfHeight = 4;
+            return;
+        }
+        float halfHeight = view.orthographicSize;
+        float halfWidth = halfHeight * view.aspect;
+        viewCentre = view.transform.position;
+        // A negative outer margin would put off-screen spawns inside the view, and an inner
+        // margin wider than the view would invert the range, so both are held at the edge.
+        outerHalfWidth = halfWidth + Mathf.Max(0, outerMargin);
+        outerHalfHeight = halfHeight + Mathf.Max(0, outerMargin);
+        innerHalfWidth = Mathf.Max(0, halfWidth - innerMargin);
+        innerHalfHeight = Mathf.Max(0, halfHeight - innerMargin);
+    }
+
 }
